The grid search puts quotes around a search value only when the column is a plain string or a plain DateTime. A column holding an optional date therefore sends its value bare, although a required date with the same text is quoted. A presenter whose rows have another type that needs quoting, such as a Guid, has no simple way to say so. Optional dates should be quoted and escaped like required ones, and each presenter should be able to name further types to be treated the same way. Searches on all other columns must stay as they are.

InsertAppostrophes looks up the searched property on the row type, trims the phrase, and then decides whether to quote it. That decision is a pair of exact comparisons: the property type must equal typeof(string) or typeof(DateTime). In reflection DateTime? is its own type, Nullable<DateTime>, so it equals neither. A date column that may be empty falls through the condition and its value goes into the filter with no apostrophes and no escaping.

Take a row type with a DateTime? property called Modified, the operator > and the phrase " 2014-03-01 ". The condition is false under the present lines, so the value is only trimmed and the filter reads Modified > 2014-03-01. If Modified were a plain DateTime, the same phrase would give Modified > '2014-03-01'. Whether a column may be empty should not alter how a date is written, and whatever reads the filter probably does not accept the bare form as a date. With the new check both declarations give the quoted form.

The second half of the need is extension. The two types are fixed inside the condition, so a presenter with a Guid column has to override InsertAppostrophes as a whole and repeat the trimming and the escaping. The escaping is easy to get wrong, since the comment there explains that backslashes have to be doubled before apostrophes are handled. I want a presenter to state only which type it needs, and leave the text handling in one place.

I keep the quoted types in a set per presenter, starting with string and DateTime, and give derived classes AddQuotedSearchType<TValue>() to extend it. The obvious alternative is a virtual method that answers yes or no for a type. It is about as short, but an override that forgets to ask the base silently stops quoting strings and dates. Adding to a set can only widen the rule. I also prefer this to putting Guid and similar types into the base list, because that would change filters for presenters that may rely on the bare form today.

Nullable types are reduced to their underlying type both when a type is added and when a property is looked up. A presenter that adds Guid therefore covers Guid? as well, and one that adds Guid? covers Guid, so nobody has to register both. For a type that is not nullable, Nullable.GetUnderlyingType returns null and the type itself is used. After AddQuotedSearchType<Guid>(), a phrase of 0f8fad5b-d9cb-469f-a165-70867728950e is wrapped in apostrophes; without that call it stays bare, as it does now.

The match remains exact in every other respect. An int or int? property is still unquoted, and adding one enum type does not affect another. An unknown property name still makes the lookup return null, and reading PropertyType still throws at the same point, so I leave that behaviour alone. The set is filled by a field initializer, which runs before any constructor body, so a derived constructor can add to it safely.

One visible consequence deserves attention. Someone who types the apostrophes by hand when searching an optional date will now have them escaped and wrapped again, exactly as already happens on a required date. Similarly, a presenter that overrides InsertAppostrophes to quote optional dates and also calls the base would quote twice, so existing overrides still have to be checked for that. The comment at the top of the class names only string and DateTime, so it needs to describe the wider rule too.

Tests should use a small derived presenter and a row type with string, DateTime, DateTime?, int?, Guid and Guid? properties. They should pin that DateTime and DateTime? give the same quoted value, that int? stays bare, and that both Guid properties stay bare until the type is added and are quoted afterwards, whichever form was registered. One more case should add a type in one presenter and confirm that a second presenter is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Base for grid presenters that builds filter and sort strings from a parent list view's search
  * fields and from the grid's sort state. A filter has the form "property operator value". The
- * value is quoted and escaped when the named property of the row type T is a string or a DateTime.
+ * value is quoted and escaped when the named property of the row type T is a string or a DateTime,
+ * or has a type that the derived presenter adds. A nullable property is treated like its
+ * underlying type, so DateTime? is quoted in the same way as DateTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using evvaRa.API.Demo.WinForms.Views.Interface;
@@ -14,6 +17,14 @@
     public abstract class MainGridPresenterBase : DataGridViewExPresenterBase
     {
         protected IMainListView m_parentView;
+
+        // Property types whose search values are quoted and escaped. Only non-nullable types are
+        // stored, because a nullable property is looked up by its underlying type.
+        private readonly HashSet<Type> m_quotedSearchTypes = new HashSet<Type>
+        {
+            typeof(string),
+            typeof(DateTime)
+        };
 
         public MainGridPresenterBase(IDataGridViewEx view, IMainListView parentView)
             :base(view)
@@ -58,8 +69,7 @@
             PropertyInfo property = typeof(T).GetProperty(searchProperty);
             string retVal = searchQuery.Trim();
 
-            if ((property.PropertyType == typeof(string)) ||
-                (property.PropertyType == typeof(DateTime)))
+            if (IsQuotedSearchType(property.PropertyType))
             {
                 // Backslashes are doubled before apostrophes are escaped, so the backslashes added
                 // for apostrophes stay single. For example, " O'Neil " trims to O'Neil and becomes
@@ -72,6 +82,26 @@
             return (retVal);
         }
 
+        // Adds a property type whose search values are quoted and escaped like strings and dates.
+        // Adding Guid also covers Guid?, and the other way round. A derived presenter normally calls
+        // this from its constructor.
+        protected void AddQuotedSearchType<TValue>()
+        {
+            m_quotedSearchTypes.Add(GetNonNullableType(typeof(TValue)));
+        }
+
+        private bool IsQuotedSearchType(Type propertyType)
+        {
+            return (m_quotedSearchTypes.Contains(GetNonNullableType(propertyType)));
+        }
+
+        private static Type GetNonNullableType(Type type)
+        {
+            // GetUnderlyingType gives DateTime for DateTime? and null for a type that is not a
+            // Nullable<>, such as string. In the second case the type itself is used.
+            return (Nullable.GetUnderlyingType(type) ?? type);
+        }
+
         protected string GetSortProperty()
         {
             // None gives an empty direction and leaves a trailing space, as in "Name ". Any other
